Handlers of the creditor statement form's initialize and inquiry events get the grid and the result table, but no help with the common extension: showing an extra figure beside the standard ones. Each handler has to find the column view inside the grid, add a column, add a matching column to the result table, and cope with a name that is already there.

Let an initialize handler add a captioned, visible column at the end of the statement grid, and an inquiry handler add the matching typed column to the results. Asking again for an existing column should return it unchanged. Existing handlers must keep working.

FormInitializeEventArgs is an empty shell today: its constructor forwards seven values to the base and its summary says outright that it adds no members. FormInquiryEventArgs goes one step further and exposes the result table through a getter. Both give a handler raw objects and leave everything else to it. For the most obvious extension of a statement, an extra figure in its own column, that means two separate pieces of work in two events, with nothing in either argument type to suggest they belong together.

The grid half is awkward because a GridControl has no columns of its own. They belong to its main view, which is typed as a general base view, so every handler has to cast before it can reach a column collection. The table half looks simpler, but DataTable.Columns.Add throws a DuplicateNameException when the name is taken. The form builds its inquiry argument with the command's ResultDataTable, and whether that is a fresh table on each run still has to be checked. If it is reused, a handler that adds its column blindly probably works on the first inquiry and fails on the second.

I want one method on each argument type, placed where the work naturally happens. Grid columns are part of the form's set-up, so AddGridColumn goes on the initialize argument. Result columns depend on the table an inquiry produced, so AddResultColumn goes on the inquiry argument. Putting both on the shared base would be tempting, but the base has no result table, and a grid method there would invite handlers to redo set-up work on every inquiry. A single method covering both halves does not fit either, since the initialize argument carries no table.

Both methods look for an existing column first and return it as it stands. With a field called DaysOverdue and the caption Days overdue, a first AddGridColumn call creates the column, sets the caption and puts it at the end of the visible ones. A second call with the caption Late days returns the same column, still captioned Days overdue. I prefer that to overwriting, because the column may be one of the form's own and a handler should not rename it by accident. Whoever does want to change it gets the GridColumn back and can do so openly.

On the table side, take a result table without DaysOverdue. Today a handler calls ResultTable.Columns.Add with that name and typeof(int), which succeeds once and throws if the same table comes round again. With AddResultColumn the first call adds an int column and the second returns that same DataColumn, so the handler can go straight on to filling its values. If the name exists with another type, say string, the string column comes back and the requested type is ignored. Converting a column that already holds data would be worse, so the comment on the method states this and the handler can look at DataType.

The main view might not be a ColumnView at all. In that case AddGridColumn returns null instead of throwing, because the grid simply has nowhere to put a column, and the comment says so. I add no special treatment for a missing grid or table: the argument types hand on what they were given, and the form passes its own grid control and the command's table.

The constructors keep their parameters and order, so the form's existing construction of both arguments compiles and behaves as before, and ResultTable still returns the same table. Two comments would become false or incomplete, though. The summary of the initialize type can no longer claim that it adds no members, and the overview at the top should mention what each type now offers. The GridColumn type comes from the DevExpress.XtraGrid.Columns namespace; the view and data types I write with full names.

Tests should pin down that a new field yields one visible column with the given caption, that a repeated call returns the same instance and leaves the column count alone, and that the same holds for the result table, including a request with a different type. In the running form I would also check that a table column added during an inquiry shows its values in the grid, since that probably depends on when the grid is bound relative to the event.

@@ -2,8 +2,9 @@
  * Bundles the controls of the creditor statement form, the form itself and its report command into
  * read-only event-argument objects, so a handler receives the whole UI context in one parameter.
  * FormEventArgs holds the shared references. FormInitializeEventArgs passes the same seven values
- * through unchanged. FormInquiryEventArgs adds the DataTable produced by an inquiry. Every value
- * is set once in a constructor and exposed only through getters.
+ * through unchanged and lets a handler add a column to the statement grid. FormInquiryEventArgs
+ * adds the DataTable produced by an inquiry and lets a handler add the matching column to it.
+ * Every value is set once in a constructor and exposed only through getters.
  */
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Adds no members, so it carries exactly the base context. Its separate type only lets
-        /// handlers tell initialization from other events.
+        /// Carries exactly the base context. Its separate type lets handlers tell initialization from
+        /// other events and is the place to extend the statement grid with further columns.
         /// </summary>
         public class FormInitializeEventArgs : FormEventArgs
         {
@@ -138,6 +139,27 @@
                                             CreditorStatementRpt.CreditorStatement cmd)
                 : base(pnlAdvancedCriteria, pnlBasicCriteria, pnlButtons, tabControl, gridControl, form, cmd)
             {
+            }
+
+            /// <summary>
+            /// Adds a visible column for fieldName at the end of the statement grid and returns it. A
+            /// field that already has a column keeps it, caption included, and that column is returned.
+            /// Returns null when the main view of the grid has no columns to add to.
+            /// </summary>
+            public GridColumn AddGridColumn(string fieldName, string caption)
+            {
+                DevExpress.XtraGrid.Views.Base.ColumnView view = GridControl.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+                if (view == null)
+                    return null;
+
+                GridColumn column = view.Columns.ColumnByFieldName(fieldName);
+                if (column == null)
+                {
+                    column = view.Columns.AddField(fieldName);
+                    column.Caption = caption;
+                    column.VisibleIndex = view.Columns.Count;
+                }
+                return column;
             }
 
         }
@@ -177,6 +199,19 @@
                     return myResultTable;
                 }
             }
+
+            /// <summary>
+            /// Adds a column to the result table, to be filled by the handler and shown by a grid column
+            /// of the same field name. A column that already exists is returned as it stands, even when
+            /// its type differs from dataType.
+            /// </summary>
+            public System.Data.DataColumn AddResultColumn(string columnName, System.Type dataType)
+            {
+                if (myResultTable.Columns.Contains(columnName))
+                    return myResultTable.Columns[columnName];
+
+                return myResultTable.Columns.Add(columnName, dataType);
+            }
         }
     }
 }
